The record selection form opens with every row ticked, and the only way to change that is one row at a time. Someone who wants two records out of a long list has to untick all the others by hand. Let the user tick or untick every row with one click in the header of the tick column. The header should also show whether all, some or none of the rows are ticked, and keep up as soon as a single tick changes. What the form returns for a given set of ticks must stay the same.

The form exists to let someone choose which prior-year setting records to copy, and its own summary says that every row starts ticked. That default suits a user who wants everything or nearly everything. It works against a user who wants only a few, because the grid offers nothing beyond the box in each row.

The cost is easy to put in numbers. With 40 rows and a wish to copy 2 of them, the user now has to clear 38 boxes. Missing one is easy in a list that scrolls, and a missed one means a record gets copied that nobody wanted. With a control that clears everything, the same choice takes 3 clicks: one in the header and two on the wanted rows.

The natural place for this is the header of the tick column. It is where people look for such a box in a grid, and it sits above the boxes it controls. It also needs no caption. Buttons beside OK and Cancel would need text, and the button texts here are dictionary keys such as *.L.OKBUTTON. I would have to invent new keys and rely on the dictionary holding them, which is a dependency I don't want for this.

Flipping the default so that every row starts unticked is no answer either. It only moves the burden to the users who want most of the list, and it changes what callers get when a user simply presses OK. The start state stays as it is.

The header box needs three states. A plain two-state box would have to lie when some rows are ticked and some are not. GetTickState counts the ticked rows in the shown table and answers Unchecked for none, Checked when the count equals the number of rows, and Indeterminate otherwise. With three rows of which one is unticked, the count is 2 out of 3, so the header draws the mixed glyph.

A click turns that state into an action: if the state is anything other than Checked, all rows become ticked, and if it is Checked, all become unticked. So the mixed case of 2 out of 3 goes to 3 out of 3 on the first click and to 0 out of 3 on the next. Going from mixed to all ticked is what users know from other lists. Only the left button counts. I wire the double-click event of the header to the same handler, because a quick second click probably arrives as a double click and would otherwise be swallowed.

I draw the box in CellPainting with CheckBoxRenderer rather than laying a real CheckBox control over the grid. An overlaid control has to be moved whenever the column width or header height changes, and it would be one more child control for other code to walk over. A painted glyph is centred in the cell bounds each time the header is drawn, so it follows by itself. The price is that the header box answers only to the mouse. Keyboard users still have the individual boxes, so nothing they can do today is lost.

Keeping the header current is the less obvious part. A click on a grid check box changes only the cell's edited value, and the bound table learns of it when the edit is committed, normally on leaving the cell. A state counted from the table would therefore lag one click behind. I handle CurrentCellDirtyStateChanged and commit as soon as the current cell becomes dirty, then ask for the header to be repainted. CommitEdit clears the dirty flag and so raises the same event again, but the handler does nothing when the cell is clean, so there is no loop.

I commit the cell but deliberately do not end the row's edit there. Escape should still be able to take back the last tick, and ending the row edit at once would make that tick final. The consequence is that Escape can change a tick without the cell becoming dirty, so I also listen to ItemChanged on the currency manager for the shown table, which should fire when a row edit is cancelled. That covers the way back, and the Escape case deserves a hand check in the running form.

Setting all ticks has a trap of its own. The grid uses EditOnEnter, so the current cell stays in edit mode and holds its own edited value. If I write to the table underneath it, that one cell can keep showing the old tick while every other row changes. SetAllTicks therefore finishes the pending edit first, writes the value to every row, and then calls RefreshEdit so the current cell takes its value from the table again. A full Invalidate then repaints the rows and the header together.

Finishing the pending edit is the same pair of calls that GetSelectedRecords opens with: end the grid's edit, then end the current edit of the binding manager. I move that pair into EndTickEdit and use it in both places. GetSelectedRecords does exactly what it did, in the same order, and there is one spot to look at if the grid's edit handling ever changes.

Callers are unaffected. The prior-year setting classes build the form from a table, some of them hide columns by position and show them by field name, and then they ask for the selected records. None of those signatures changes. Unticking everything and pressing OK still ends in the existing null return for an empty selection, although that outcome is now one click away, so callers will probably meet it more often. I expect they already handle it, since it is reachable today, but that is worth checking.

An empty table is the remaining edge case. The count is 0, so GetTickState answers Unchecked before it compares with the row count, and the header shows an empty box rather than claiming that everything is ticked. A click on it runs through no rows and changes nothing. The counting pass happens on each header paint, which is a single walk over a settings list and not worth caching.

A test should pin down the outcomes rather than the drawing. With three rows, a header click from the start state should make GetSelectedRecords return null, and a second click should make it return all three. With one row unticked by hand, a header click should give back all three as well. By eye, I would check that the current row's box follows a header click, that the header turns mixed the moment one box is cleared, and that sorting by another column first does not alter which records come back.

@@ -2,11 +2,13 @@
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 
 namespace DradaVia.ED.Gov.Packaging.Imports
 {
     /// <summary>
-    /// Lets the user tick the rows of a table to take (the prior-year setting records to copy); every row starts ticked.
+    /// Lets the user tick the rows of a table to take (the prior-year setting records to copy); every row starts ticked,
+    /// and the box in the header of the tick column ticks or unticks them all.
     /// </summary>
     public class FrmSelectRecords : Form
     {
@@ -49,6 +51,9 @@
             }
 
             this.grid.DataSource = this.shown;
+
+            // a tick taken back with Escape does not pass through the dirty state of the cell
+            ((CurrencyManager)this.BindingContext[this.shown]).ItemChanged += (sender, e) => this.InvalidateSelectHeader();
         }
 
         /// <summary>
@@ -83,8 +88,7 @@
         /// <returns>A table like the one given holding the ticked rows, or null if none is ticked</returns>
         public DataTable GetSelectedRecords()
         {
-            this.grid.EndEdit();
-            this.BindingContext[this.shown].EndCurrentEdit();
+            this.EndTickEdit();
 
             DataTable selected = this.records.Clone();
             for (int i = 0; i < this.shown.Rows.Count; i++)
@@ -96,6 +100,98 @@
             }
 
             return selected.Rows.Count == 0 ? null : selected;
+        }
+
+        /// <summary>
+        /// Writes a tick still being edited to the shown rows.
+        /// </summary>
+        private void EndTickEdit()
+        {
+            this.grid.EndEdit();
+            this.BindingContext[this.shown].EndCurrentEdit();
+        }
+
+        /// <summary>
+        /// Tells whether all, some or none of the rows are ticked.
+        /// </summary>
+        /// <returns>Indeterminate if only some are ticked; Unchecked if none is or there are no rows</returns>
+        private CheckState GetTickState()
+        {
+            int ticked = 0;
+            foreach (DataRow row in this.shown.Rows)
+            {
+                if (true.Equals(row[SelectColumn]))
+                {
+                    ticked++;
+                }
+            }
+
+            if (ticked == 0)
+            {
+                return CheckState.Unchecked;
+            }
+
+            return ticked == this.shown.Rows.Count ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Ticks or unticks every row.
+        /// </summary>
+        /// <param name="ticked">True to tick the rows, false to untick them</param>
+        private void SetAllTicks(bool ticked)
+        {
+            this.EndTickEdit();
+            foreach (DataRow row in this.shown.Rows)
+            {
+                row[SelectColumn] = ticked;
+            }
+
+            // the current cell stays in edit mode and would keep showing its old tick
+            this.grid.RefreshEdit();
+            this.grid.Invalidate();
+        }
+
+        private void InvalidateSelectHeader()
+        {
+            this.grid.InvalidateCell(this.grid.Columns[SelectColumn].HeaderCell);
+        }
+
+        private void Grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && e.ColumnIndex == this.grid.Columns[SelectColumn].Index)
+            {
+                this.SetAllTicks(this.GetTickState() != CheckState.Checked);
+            }
+        }
+
+        private void Grid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // commit a tick at once, not on leaving the cell, so that the header can follow it
+            if (this.grid.IsCurrentCellDirty)
+            {
+                this.grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                this.InvalidateSelectHeader();
+            }
+        }
+
+        private void Grid_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+        {
+            if (e.RowIndex != -1 || e.ColumnIndex != this.grid.Columns[SelectColumn].Index)
+            {
+                return;
+            }
+
+            CheckState ticks = this.GetTickState();
+            CheckBoxState state = ticks == CheckState.Checked ? CheckBoxState.CheckedNormal
+                : ticks == CheckState.Unchecked ? CheckBoxState.UncheckedNormal
+                : CheckBoxState.MixedNormal;
+            Size glyph = CheckBoxRenderer.GetGlyphSize(e.Graphics, state);
+            int left = e.CellBounds.Left + ((e.CellBounds.Width - glyph.Width) / 2);
+            int top = e.CellBounds.Top + ((e.CellBounds.Height - glyph.Height) / 2);
+
+            e.Paint(e.ClipBounds, DataGridViewPaintParts.All);
+            CheckBoxRenderer.DrawCheckBox(e.Graphics, new Point(left, top), state);
+            e.Handled = true;
         }
 
         private void InitializeComponent()
@@ -117,6 +213,10 @@
             this.grid.Name = "grid";
             this.grid.RowHeadersVisible = false;
             this.grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.grid.CellPainting += this.Grid_CellPainting;
+            this.grid.ColumnHeaderMouseClick += this.Grid_ColumnHeaderMouseClick;
+            this.grid.ColumnHeaderMouseDoubleClick += this.Grid_ColumnHeaderMouseClick;
+            this.grid.CurrentCellDirtyStateChanged += this.Grid_CurrentCellDirtyStateChanged;
             // 
             // buttons
             //
